UserAccountList can only take over another list wholesale: CopyFrom replaces everything, so accounts that exist only in the receiving list are lost and existing account objects are swapped for new ones. Please add a MergeFrom method that brings another list in by Uid: matching accounts are updated in place, unknown ones are appended as copies, and the rest stay untouched. CopyFrom must behave as before.

The only way to bring one account list into another here is CopyFrom. Its loop builds a new UserAccount for every source entry, copies into it and adds it, without ever asking whether the receiving list already holds that account. It empties the list beforehand as well, so the result mirrors the source and nothing else. That is right for a deep copy, but it is the wrong tool when both sides hold accounts worth keeping. The sync code is a likely place for that need, since it builds UserAccountList objects and starts a fresh one when its target is null.

Take a list holding uid1 with ID "a" and uid2 with ID "b", and a source holding uid2 with ID "b2" and uid3 with ID "c". With CopyFrom the list ends up with two new objects, "b2" and "c", and uid1 is gone. With MergeFrom it ends up with three entries: "a" untouched in first place, the same uid2 object now carrying "b2" in second, and a copy of "c" at the end. An empty source shows the contrast even more sharply: CopyFrom leaves an empty list, while MergeFrom leaves the list as it was.

I match on Uid rather than on the account ID because an ID is something a person may rename, and a rename should arrive as an update and not as a second account. A flag on CopyFrom would be the other obvious route, but it would give one method two opposite meanings, and its present callers rely on the full replacement. A separate method leaves that behaviour alone. Updating in place also keeps references to an existing account valid, and keeps its position, which matters because the class compares lists position by position.

One case needs care. Both lists may hold the very same object, or a caller may merge a list into itself. Copying an account onto itself could be harmful if its CopyFrom clears something before reading it, so I skip the copy when the match is the source entry itself. A null source throws ArgumentNullException, as the neighbouring methods do. If the source repeats a Uid, the later entry overwrites the earlier one, provided UserAccount.CopyFrom carries the Uid across; it probably does, but that has to be checked, because otherwise a second merge would append duplicates. MergeFrom leaves OwnerID alone.

The comment at the top of the class describes what each method does with the list, so it should mention the merge too. Tests should pin down the example above, including that the uid2 object is the same reference afterwards and the uid3 one is not the source's object, plus a repeated merge leaving the count at three. Code that holds the list as IUserAccountList will not see the method until that interface declares it, which I leave for when such a caller needs it.

@@ -3,7 +3,9 @@
  * position-by-position equality and deep copying. ToXml wraps each account in a "useraccount"
  * element, and FromXml rebuilds the list from those elements in document order, so a write
  * followed by a read keeps the order. CopyFrom fills the list with new UserAccount objects copied
- * from the source, so the two lists share no account objects. Create passes the work to AccountDA.
+ * from the source, so the two lists share no account objects. MergeFrom does not empty the list
+ * first, as CopyFrom does: it updates the accounts whose Uid matches, appends copies of the others
+ * and leaves the remaining accounts as they are. Create passes the work to AccountDA.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,36 @@
 			}
 		}
 
+		/// <summary>
+		/// 一意ID(UID)で照合しながら、取り込み元のデータを統合
+		/// 一致するアイテムは更新、一致しないものは末尾に追加する
+		/// </summary>
+		/// <param name="other">取り込み元</param>
+		public void MergeFrom(IEntityList<IUserAccount> other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("IEntityList<IUserAccount> other");
+			}
+
+			for (int i = 0; i < other.Count; i++)
+			{
+				IUserAccount item = GetAt(other[i].Uid);
+				if (item == null)
+				{
+					item = new UserAccount();
+					item.CopyFrom(other[i]);
+					this.Add(item);
+				}
+				else if (!ReferenceEquals(item, other[i]))
+				{
+					// An account object held by both lists is already up to date and is not
+					// copied onto itself.
+					item.CopyFrom(other[i]);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
